In the nine flows here that start from a single SGI input, cancelling a dialog part-way just returns. The input stays held and the window keeps its execution labels. The same happens when the first flow's delegate yields no SGI. Some text-file flows carry on without an input, and a cancelled save dialog can still run the processing delegate and close with the finished message.

Cancelling at any step should stop the flow, release whatever was opened and bring back the default labels and cursor. Processing should never start without an input and an output name. Confirmed runs must behave as they do today.

All nine flows share a shape: they set the window labels, open one SGI, show one or more modal forms, ask for an output name, call the delegate, then restore and save or close. The confirmed path ends properly. The cancelled path mostly does not end at all: it is an else holding a bare return, or a nested if with no else. The existing comments in the first flow say as much, since they state that a false bCalcular returns without restoring anything.

The cause is that restoring is tied to success. LiberaRestabelecePadrao and RestabeleceLegendaCursorPadroes are reached only after the delegate has run. Everything set up before that, namely the labels from CriaLegsJan and the SGI from AbreECriaSGI, has no matching clean-up when the user backs out. Because the window remains open after a cancel, the user is probably left looking at execution text with nothing running, while the input stays held for no purpose.

The two AbreCriaSGIsProcessaESalvaTXT overloads have a second problem. They never test the opened SGI, so cancelling the open dialog still brings up the spreadsheet, and confirming that hands a null input to the delegate. Their singular sibling AbreCriaSGIProcessaESalvaTXT does make that test, so I read the omission as an oversight rather than a choice.

The third problem is the output name. In the four flows whose delegate writes its own file, the save dialog is opened inside the argument list of fd.Invoke. Whatever comes back goes straight into the delegate, including the null or empty string that a cancelled dialog probably gives. The flows that save an SGI themselves already check that name with CStringMistas.EStringNaoNulaENaoVazia before going on.

Take the overload with the fdToVoid_PlhSgiStr delegate and suppose the user confirms the spreadsheet but cancels the save, so the name is "". At present fd runs with "" as its third argument, the input is released, and FechaAplicativoWF(strFim) closes with the finished text although no file was named. With the new lines the name is tested first, fd is not called, the input is released, the defaults return and nothing closes the window.

The counting overload is as misleading. With strFim equal to "Done: {0}" and a delegate that returns 0 because it had nowhere to write, the present lines close with "Done: 0". Under the new lines a "" name never reaches the delegate, so no count is formatted. With a real name and a return of 3, the text is "Done: 3" both before and after.

I want one place that knows how to abandon an SGI flow, so I add a private method, CancelaFluxoSGI, that takes the input. If the input exists it calls LiberaRestabelecePadrao with strPadrao, exactly the call the successful path of several flows already makes. If the input is null, because the open dialog itself was cancelled, it calls RestabeleceLegendaCursorPadroes instead. That way I never ask the release call to cope with null, whose handling I would otherwise have to check.

I consider a try/finally around each flow and reject it. The successful paths do not all restore in the same way: one calls RestabeleceSalvaSGI on the result, some release the input and then save, others only restore the labels or restore and close in a single call. A finally block would run after the save or the close and would repeat or reorder that work. Putting the clean-up in the else branches leaves every confirmed path in its current order.

I also consider turning all nine methods into early returns. It would read well, but it would re-indent a great deal of code that is already right. So I keep the nested ifs and give each one an else. The exception is the pair of overloads with no outer test, where a short check straight after the open call is the smallest way to stop before the spreadsheet appears.

The two overloads that take boolvalor need some tidying for this to work. Both test the save name a second time inside the confirmed branch, and the first of them also tests the input again. Neither value is reassigned between the tests, so the inner ones can never fail. If I kept them, each would need its own else that can never run, or would look like a forgotten cancel path. I drop them, and the fd, release and save sequence stays as it is.

In the first flow the delegate may also yield null, and the method then returns without restoring. That is not strictly a cancel, but it leaves the same leftovers, so I send it down the same path. The other flows do not test the result and I leave that alone, because what a null means there is a separate question. I also leave the confirmed paths that do not release the input, such as those that only call RestabeleceLegendaCursorPadroes, since altering them would change completed runs.

For callers, signatures and delegate types do not change. FonteBraquiterapiaBlocos_MC_Plh, which goes through the fdToVoid_PlhSgiStr overload, still receives the same three arguments whenever the user confirms everything. What a caller can notice is that its delegate is no longer invoked with a null SGI in the two plural overloads, nor with an empty output name in the four flows that pass one. A delegate that shows its own message for an empty name would stop showing it, so that is worth checking. There is also an AbreCriaProcessaESalvaSGI overload in CForm.AbreSGIsETXTs.cs taking a Point3D; it may deserve the same look, but it is outside this change.

Several comments describe the old outcome and would become false: the one on the null open result, the one on the skipped save name, the ones on bCalcular and on a null result from fd, the one on cancelling either dialog in the radio-button flow, and the one saying the save name goes straight into fd. I rewrite them along with the code they sit on. The comment explaining that the restore runs whatever fd returns still holds, and moves with its call.

A test should pin down, for each flow, what happens when each dialog in turn is refused: the delegate is not called, the default labels are back, and the window has not been closed. It should also pin the confirmed run, with the delegate called once with the chosen name and the closing text unchanged. The modal forms make this awkward to automate, so checking by hand may be the realistic route; the two worth doing first are a cancelled open and a cancelled save in the plural text-file overloads, because those are where processing runs today when it should not.

@@ -20,6 +20,23 @@
     public partial class CForm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Ends a flow with one SGI input that the user cancelled part-way, or that produced
+        /// nothing to save. The input is null when the open dialog itself was cancelled, and then
+        /// only the labels and cursor are restored. Nothing here closes the window.
+        /// </summary>
+        private void CancelaFluxoSGI(CFantomaSGI fgsiParametrosEntrada)
+        {
+            if (fgsiParametrosEntrada != null)
+            {
+                LiberaRestabelecePadrao(strPadrao, fgsiParametrosEntrada);
+            }
+            else
+            {
+                RestabeleceLegendaCursorPadroes(strPadrao);
+            }
+        }
+
+        /// <summary>
         /// Opens an SGI input, asks for a save name, and collects labelled values in a FormaCLF
         /// built by CriaFclf; fd then builds a new SGI from the form and the input. The array is
         /// read by position: element 1 goes to CriaLegsJan, element 0's STRColunas to the open
@@ -29,13 +46,13 @@
         {
             CriaLegsJan(vtszs3_DlgLegFclfLeg0_JanExecucaoPadraoFim_FclfLabels_FclfValores[1]);
 
-            // A null result ends the method with no form shown and no restore call.
+            // A null result ends the method with no form shown; only the defaults are restored.
             CFantomaSGI fgsiParametrosEntrada = AbreECriaSGI(vtszs3_DlgLegFclfLeg0_JanExecucaoPadraoFim_FclfLabels_FclfValores[0].STRColunas);
 
             if (fgsiParametrosEntrada != null)
             {
                 // The save name is fixed before the user sees the parameter form; a null or empty
-                // name skips everything after this point.
+                // name skips the form and ends the flow in CancelaFluxoSGI.
                 string strNomeCompletoArquivoSGI_Save = CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save();
 
                 if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoSGI_Save))
@@ -44,14 +61,14 @@
 
                     fclfLabels_Valores.ShowDialog();
 
-                    // bCalcular is read only after the modal dialog has closed; false returns
-                    // without calling fd or restoring anything.
+                    // bCalcular is read only after the modal dialog has closed; false ends the
+                    // flow in CancelaFluxoSGI without calling fd.
                     if (fclfLabels_Valores.bCalcular)
                     {
                         CFantomaSGI fsgi = fd.Invoke(fclfLabels_Valores, fgsiParametrosEntrada);
 
-                        // When fd yields null, the method returns without the restore call, so the
-                        // window keeps whatever state it had during processing.
+                        // When fd yields null there is nothing to save, so the flow ends like a
+                        // cancelled one: input released and defaults restored.
                         if (fsgi != null)
                         {
                             // Release and restore run only after fd has finished with the input
@@ -63,17 +80,25 @@
                         }
                         else
                         {
-                            return;
+                            CancelaFluxoSGI(fgsiParametrosEntrada);
                         }
 
                     }
                     else
                     {
-                        return;
-                    }
-
-                }
-
+                        CancelaFluxoSGI(fgsiParametrosEntrada);
+                    }
+
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
+                }
+
+            }
+            else
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
         }
 
@@ -108,9 +133,17 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
+                        CancelaFluxoSGI(fgsiParametrosEntrada);
+                    }
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
+                }
+            }
+            else
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
         }
 
@@ -143,10 +176,18 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
-
+                        CancelaFluxoSGI(fgsiParametrosEntrada);
+                    }
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
+                }
+
+            }
+            else
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
         }
 
@@ -167,23 +208,36 @@
 
                 if(planilha.bCalcular)
                 {
-                    // The save name is requested only after the spreadsheet was confirmed, and
-                    // goes straight into fd as its third argument.
-                    bool boolEncerraEnvelope = fd.Invoke(planilha, fgsiParametrosEntrada, CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save(vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRLinhas));
-
-                    // Restore runs whether or not fd returned true, so defaults come back even
-                    // when the window stays open.
-                    RestabeleceLegendaCursorPadroes(strPadrao);
-
-                    if (boolEncerraEnvelope)
-                    {
-                        FechaAplicativoWF(strFim);
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                    // The save name is requested only after the spreadsheet was confirmed; without
+                    // one fd has nowhere to write, so it is not called.
+                    string strNomeCompletoArquivoSGI_Save = CFantomaSGI.ObtemNomeCompletoArquivoSGI_Save(vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRLinhas);
+
+                    if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoSGI_Save))
+                    {
+                        bool boolEncerraEnvelope = fd.Invoke(planilha, fgsiParametrosEntrada, strNomeCompletoArquivoSGI_Save);
+
+                        // Restore runs whether or not fd returned true, so defaults come back even
+                        // when the window stays open.
+                        RestabeleceLegendaCursorPadroes(strPadrao);
+
+                        if (boolEncerraEnvelope)
+                        {
+                            FechaAplicativoWF(strFim);
+                        }
+                    }
+                    else
+                    {
+                        CancelaFluxoSGI(fgsiParametrosEntrada);
+                    }
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
+                }
+            }
+            else
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
         }
 
@@ -208,32 +262,45 @@
                     ColecaoRadioButton colecaoRadioButton = new ColecaoRadioButton(this.Icon, "Escolha um sentido de partida (sistema de orientação dos MCEs do TALDAVIO)", enumtipocolecao);
                     colecaoRadioButton.ShowDialog();
 
-                    // Both dialogs must be confirmed; cancelling either one returns without
-                    // calling fd or restoring.
+                    // Both dialogs must be confirmed; cancelling either one ends the flow in
+                    // CancelaFluxoSGI without calling fd.
                     if (colecaoRadioButton.bCalcular)
                     {
                         // The output name comes from CStringWF with EnumTextFormat.txt and element
-                        // 0's STRLinhas.
-                        bool boolEncerraEnvelope = fd.Invoke(planilha, fgsiParametrosEntrada, colecaoRadioButton.strLegendaRadioButton, CStringWF.ObtemNomeCompletoArquivoTexto_Save( EnumTextFormat.txt , vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRLinhas));
-
-                        RestabeleceLegendaCursorPadroes(strPadrao);
-
-                        if(boolEncerraEnvelope)
+                        // 0's STRLinhas; fd is called only when there is one.
+                        string strNomeCompletoArquivoTXT_Save = CStringWF.ObtemNomeCompletoArquivoTexto_Save( EnumTextFormat.txt , vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRLinhas);
+
+                        if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoTXT_Save))
                         {
-                            FechaAplicativoWF(strFim);
+                            bool boolEncerraEnvelope = fd.Invoke(planilha, fgsiParametrosEntrada, colecaoRadioButton.strLegendaRadioButton, strNomeCompletoArquivoTXT_Save);
+
+                            RestabeleceLegendaCursorPadroes(strPadrao);
+
+                            if(boolEncerraEnvelope)
+                            {
+                                FechaAplicativoWF(strFim);
+                            }
                         }
+                        else
+                        {
+                            CancelaFluxoSGI(fgsiParametrosEntrada);
+                        }
                     }
                     else
                     {
-                        return;
-                    }
-
-                }
-                else
-                {
-                    return;
-                }
-
+                        CancelaFluxoSGI(fgsiParametrosEntrada);
+                    }
+
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
+                }
+
+            }
+            else
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
         }
 
@@ -248,21 +315,38 @@
 
             CFantomaSGI fgsiParametrosEntrada = AbreECriaSGI(vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRColunas);
 
+            // Without an input there is nothing to process, so the spreadsheet is not shown.
+            if (fgsiParametrosEntrada == null)
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
+                return;
+            }
+
             Planilha planilha = new Planilha(this.Icon, listaEntrada, vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[2], strsNomesColunas, new int[] { 80, 20 } );
 
             planilha.ShowDialog();
 
             if (planilha.bCalcular)
             {
-                fd.Invoke(planilha, fgsiParametrosEntrada, CStringWF.ObtemNomeCompletoArquivoTexto_Save( EnumTextFormat.txt , vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRLinhas));
-
-                LiberaRestabelecePadrao(strPadrao, fgsiParametrosEntrada);
-
-                FechaAplicativoWF(strFim);
-            }
-            else
-            {
-                return;
+                string strNomeCompletoArquivoTXT_Save = CStringWF.ObtemNomeCompletoArquivoTexto_Save( EnumTextFormat.txt , vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRLinhas);
+
+                // A cancelled save dialog must not end in the closing text of a finished run.
+                if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoTXT_Save))
+                {
+                    fd.Invoke(planilha, fgsiParametrosEntrada, strNomeCompletoArquivoTXT_Save);
+
+                    LiberaRestabelecePadrao(strPadrao, fgsiParametrosEntrada);
+
+                    FechaAplicativoWF(strFim);
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
+                }
+            }
+            else
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
         }
         
@@ -276,6 +360,13 @@
             CriaLegsJan(vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[1]);
 
             CFantomaSGI fgsiParametrosEntrada = AbreECriaSGI(vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRColunas);
+
+            // Without an input there is nothing to process, so neither dialog is shown.
+            if (fgsiParametrosEntrada == null)
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
+                return;
+            }
 
             Planilha planilha = new Planilha(this.Icon, listaEntrada, vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[2], strsNomesColunas, new int[] { 80, 20 } );
 
@@ -288,21 +379,30 @@
 
                 if (colecaoRadioButton.bCalcular)
                 {
-                    int nFlushesInvocados = fd.Invoke(planilha, fgsiParametrosEntrada, colecaoRadioButton.strLegendaRadioButton, CStringWF.ObtemNomeCompletoArquivoTexto_Save( EnumTextFormat.txt , vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRLinhas));
-
-                    // strFim acts as a composite format string: with a format such as "Done: {0}"
-                    // and a return of 3, the closing text becomes "Done: 3".
-                    RestabelecePadraoFechaAplicativoWF(strPadrao, string.Format(strFim, nFlushesInvocados));
-                }
-                else
-                {
-                    return;
+                    string strNomeCompletoArquivoTXT_Save = CStringWF.ObtemNomeCompletoArquivoTexto_Save( EnumTextFormat.txt , vtszs3_Dlg1Abrir1Salvar0_JanExecucaoPadraoFim_PlhLegJanTab0[0].STRLinhas);
+
+                    if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoTXT_Save))
+                    {
+                        int nFlushesInvocados = fd.Invoke(planilha, fgsiParametrosEntrada, colecaoRadioButton.strLegendaRadioButton, strNomeCompletoArquivoTXT_Save);
+
+                        // strFim acts as a composite format string: with a format such as
+                        // "Done: {0}" and a return of 3, the closing text becomes "Done: 3".
+                        RestabelecePadraoFechaAplicativoWF(strPadrao, string.Format(strFim, nFlushesInvocados));
+                    }
+                    else
+                    {
+                        CancelaFluxoSGI(fgsiParametrosEntrada);
+                    }
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
                 }
                 
             }
             else
             {
-                return;
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
 
         }
@@ -323,27 +423,32 @@
 
                 if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoSGI_Save))
                 {
-                    if (fgsiParametrosEntrada != null)
-                    {
-                        FormaCLF f = new FormaCLF(this.Icon, vtszs3_DlgLeg00_JanExecucaoPadraoFim_FclfLegLabelValor[2]);
-                        f.ShowDialog();
-
-                        if (f.bCalcular)
-                        {
-                            if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoSGI_Save))
-                            {
-                                // The result is saved after the input SGI has been passed to
-                                // LiberaRestabelecePadrao, in the same order as the first
-                                // overload.
-                                CFantomaSGI fsgi = fd.Invoke(boolvalor, f, fgsiParametrosEntrada);
-
-                                LiberaRestabelecePadrao(strPadrao, fgsiParametrosEntrada);
-
-                                fsgi.SalvaSGI(this, strNomeCompletoArquivoSGI_Save, strFim);
-                            }
-                        }
-                    }
-                }
+                    FormaCLF f = new FormaCLF(this.Icon, vtszs3_DlgLeg00_JanExecucaoPadraoFim_FclfLegLabelValor[2]);
+                    f.ShowDialog();
+
+                    if (f.bCalcular)
+                    {
+                        // The result is saved after the input SGI has been passed to
+                        // LiberaRestabelecePadrao, in the same order as the first overload.
+                        CFantomaSGI fsgi = fd.Invoke(boolvalor, f, fgsiParametrosEntrada);
+
+                        LiberaRestabelecePadrao(strPadrao, fgsiParametrosEntrada);
+
+                        fsgi.SalvaSGI(this, strNomeCompletoArquivoSGI_Save, strFim);
+                    }
+                    else
+                    {
+                        CancelaFluxoSGI(fgsiParametrosEntrada);
+                    }
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
+                }
+            }
+            else
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
 
         }
@@ -369,17 +474,26 @@
 
                     if (f.bCalcular)
                     {
-                        if (CStringMistas.EStringNaoNulaENaoVazia(strNomeCompletoArquivoSGI_Save))
-                        {
-                            CFantomaSGI fsgi = fd.Invoke(boolvalor, f, fgsiParametrosEntrada);
-
-                            LiberaRestabelecePadrao(strPadrao, fgsiParametrosEntrada);
-
-                            fsgi.SalvaSGI(this, strNomeCompletoArquivoSGI_Save, strFim);
-                        }
-                    }
-
-                }
+                        CFantomaSGI fsgi = fd.Invoke(boolvalor, f, fgsiParametrosEntrada);
+
+                        LiberaRestabelecePadrao(strPadrao, fgsiParametrosEntrada);
+
+                        fsgi.SalvaSGI(this, strNomeCompletoArquivoSGI_Save, strFim);
+                    }
+                    else
+                    {
+                        CancelaFluxoSGI(fgsiParametrosEntrada);
+                    }
+
+                }
+                else
+                {
+                    CancelaFluxoSGI(fgsiParametrosEntrada);
+                }
+            }
+            else
+            {
+                CancelaFluxoSGI(fgsiParametrosEntrada);
             }
 
         }
